While one league save is running, only one later request is remembered. If requests for two other leagues arrive meanwhile, the first of them is silently dropped. A failed save is given up after one try, and destroying the saver with work left, as quitting does, loses it.

Every accepted save should reach storage where possible. Keep the newest request for each league and write them in turn, with the latest request still ending up as the last used league. Try a failing save a few times before giving up. On teardown, finish outstanding saves, accepting a short, bounded wait for a running one.

The class accepts a request through the static run method, and when an instance already exists it does nothing more with the request than put the key and the data into newKey and newData. That is one slot. It suits a stream of saves for the same league, because the newest state replaces an older one that nobody needs any more. It is wrong as soon as the keys differ, because the slot is overwritten without looking at whose data it held.

Take a save for key "A" in progress, then a request for "B", then one for "C". Under the present lines newKey becomes "B" and then "C". When "A" is done, save sees a non-empty newKey and calls run with the data for "C". Nothing holds "B" any longer, so that league keeps whatever state it had in storage before. The only message on that path says that a save is already running, which says nothing about a lost request.

There are two more ways to lose work in the same flow. When bytes is null, save logs "SaveLeagueThread save error" and carries on as if the round were complete, so one failure is final. And OnDestroy goes straight to abortThread, which by its name stops a worker that is still busy, while a request sitting in newKey is not looked at. These are the same defect seen from different sides: run accepts a request and the object then forgets it. I want to settle them together.

For the queue I keep newKey and newData as the place for the newest request, since both are public and other code may read them. An older request for a different key moves into a private list, _waiting. A new request first removes any entry in that list with its own key, then pushes the old newKey aside if it differs, then takes the slot. So there is at most one waiting request per league, and it carries the newest data.

A dictionary by key looks like the obvious choice, but order matters here. Each finished round writes its key to CookieForLeague.lastUsedLeagueName, so the round that runs last decides the final value. Today that is the newest request, and it has to stay so. With the list drained from the front and newKey taken only when the list is empty, the example writes "A", "B" and "C" and ends with "C" as the last used league, as it does now. The recorded name passes through "B" on the way, which is new but brief.

The repeated case deserves a look too. With "A" running and requests for "B", "C" and again "B", the third call removes the waiting "B", moves "C" into the list and puts the new "B" data in the slot. The writes after "A" are then "C" followed by the newer "B". The stale "B" state is never written, and the last used league is "B", which matches the order of the calls.

Draining raises the question of how to go from one round to the next. The present code clears instance and calls run again, which builds a fresh GameObject for the follow-up. With several requests waiting, that would mean handing the whole list over to each new object. It is simpler to let the same object take the next request and start another worker. The instance reference then stays set until everything is written, which is also what callers want: item renderers and the match result view test it to see whether a save is running, and the game tests wait for it to become null.

Reusing the object means the done flag has to go back to false before each worker starts. That is safe, because Update only reaches save once the flag is true, and the worker sets it in its finally as its closing step. I also mark the flag volatile. It now carries the handover between threads several times in one object's life, and the main thread reads bytes on the strength of it, so the ordering should be explicit. The pThread field keeps its name and type, since the game tests fetch it by reflection to join the worker.

For failures I count attempts per request. startWorker raises _attempts, takeNext sets it back to zero, and save starts another worker when bytes is null and fewer than MAX_ATTEMPTS, which is 3, have been made. A retry is worthwhile because the worker serializes the very object that run received, and the game can probably change that object during the serialization. Such a clash is likely to be gone a frame later. If the cause is permanent, the third failure leads to the existing warning and the queue moves on, so one bad league cannot block the others.

With a request whose serialization always throws, the present lines give one attempt, the warning, and the key recorded as last used. The new lines give three attempts, then the same warning, and the key is still recorded. I leave that recording alone on purpose: whether a failed league should count as last used is a separate question, and changing the answer here would surprise whoever reads the value.

Teardown is the delicate part. If _saved is true, everything was finished in the normal way and OnDestroy has nothing to do. Otherwise it waits for the worker with a limit of STOP_WAIT_MS, 3000 milliseconds. An unlimited Join would be simpler, but stuck storage would then hang the game on exit. If the limit passes, abortThread is called as before and the rest is given up, because writing more to storage that does not answer would only block the main thread with no limit at all.

When the worker has ended, a null bytes means either that it failed or that the object was destroyed before Start created a thread. Both cases want the same thing, one direct call of serializeThread on the main thread. After that the waiting requests are written directly as well, one by one. I record the last used league once, after the loop, so that trouble with that setting at shutdown cannot keep data from being written. Whether the setting itself still persists so late in a shutdown depends on CookieForLeague and has to be checked.

One remaining edge is a public newKey set from outside without data. In takeNext I require newData to be non-null, since serializeThread does its work only when data is not null, and a worker started without data would probably never raise the flag. The object would then wait forever. Treating that state as nothing left to do lets it finish.

A test should pin down the case with three keys: start "A", request "B" and "C" before it completes, run frames until instance is null, then check that all three leagues are stored and that the last used name is "C". A second should repeat a key and check that only its newest data survives. A third should destroy the object with a request waiting and find it written. For the retry, data that fails once and then succeeds should end up stored, and data that always fails should still let the instance clear.

@@ -1,17 +1,24 @@
 /*
  * Saves league status away from the main thread. A singleton object serializes the data and writes
  * it under its key on a background thread. The main thread's Update waits for the done flag, then
- * records the key as the last used league and destroys the object. A run call made while a save is
- * in progress only stores the newest data and key, so at most one follow-up save waits. It starts
- * when the current save finishes, and each newer request overwrites the one before it.
+ * records the key as the last used league. A run call made while a save is in progress waits its
+ * turn: each key keeps its newest request, and the same object writes them one by one, the newest
+ * request last. A failed save is tried again a few times. The object is destroyed once nothing
+ * waits. If it is destroyed earlier, it writes what is left, unless the running worker is stuck.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 public class SaveLeagueThread : MonoBehaviour
 {
     public static SaveLeagueThread instance;
+
+    private const int MAX_ATTEMPTS = 3;
+
+    // How long OnDestroy may block the main thread for a running worker.
+    private const int STOP_WAIT_MS = 3000;
 
     private float _startTime;
 
@@ -31,7 +38,12 @@
     /// The worker sets this in finally, so it turns true even when serialization throws. Update
     /// polls it to start the main-thread step.
     /// </summary>
-    private bool _serialized;
+    private volatile bool _serialized;
+
+    // Requests older than newKey and for other keys, oldest first.
+    private readonly List<KeyValuePair<string, LeagueStatusVO>> _waiting = new List<KeyValuePair<string, LeagueStatusVO>>();
+
+    private int _attempts;
 
     private bool _saved;
 
@@ -47,8 +59,7 @@
             {
                 Debug.LogWarning("there have been a SaveLeagueThread running");
             }
-            SaveLeagueThread.instance.newKey = key;
-            SaveLeagueThread.instance.newData = data;
+            SaveLeagueThread.instance.queue(data, key);
         }
         else
         {
@@ -63,37 +74,86 @@
     {
         DontDestroyOnLoad(base.gameObject);
         _startTime = Time.realtimeSinceStartup;
+        startWorker();
+    }
+
+    private void Update()
+    {
+        if (_serialized && !_saved)
+        {
+            save();
+        }
+    }
+
+    private void save()
+    {
+        if (bytes == null && _attempts < MAX_ATTEMPTS)
+        {
+            startWorker();
+            return;
+        }
+        if (bytes == null)
+        {
+            Debug.LogWarning("SaveLeagueThread save error");
+        }
+        CookieForLeague.lastUsedLeagueName = key;
+        // The instance stays set until nothing waits, so later run calls still queue here.
+        if (takeNext())
+        {
+            startWorker();
+            return;
+        }
+        _saved = true;
+        instance = null;
+        Destroy(base.gameObject);
+    }
+
+    private void queue(LeagueStatusVO requestData, string requestKey)
+    {
+        _waiting.RemoveAll(request => request.Key == requestKey);
+        if (!string.IsNullOrEmpty(newKey) && newKey != requestKey)
+        {
+            _waiting.Add(new KeyValuePair<string, LeagueStatusVO>(newKey, newData));
+        }
+        newKey = requestKey;
+        newData = requestData;
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting request the current one. Returns false when nothing waits.
+    /// </summary>
+    private bool takeNext()
+    {
+        if (_waiting.Count > 0)
+        {
+            key = _waiting[0].Key;
+            data = _waiting[0].Value;
+            _waiting.RemoveAt(0);
+        }
+        else if (!string.IsNullOrEmpty(newKey) && newData != null)
+        {
+            key = newKey;
+            data = newData;
+            newKey = string.Empty;
+            newData = null;
+        }
+        else
+        {
+            return false;
+        }
+        _attempts = 0;
+        return true;
+    }
+
+    private void startWorker()
+    {
+        _attempts++;
+        _serialized = false;
         pThread = new Thread(new ThreadStart(serializeThread));
         pThread.IsBackground = true;
         pThread.Start();
     }
 
-    private void Update()
-    {
-        if (_serialized && !_saved)
-        {
-            save();
-        }
-    }
-
-    private void save()
-    {
-        _saved = true;
-        if (bytes == null)
-        {
-            Debug.LogWarning("SaveLeagueThread save error");
-        }
-        CookieForLeague.lastUsedLeagueName = key;
-        // The instance is cleared before the chained run, so that call creates a fresh object
-        // rather than queuing onto this one.
-        instance = null;
-        if (!string.IsNullOrEmpty(newKey))
-        {
-            SaveLeagueThread.run(newData, newKey);
-        }
-        Destroy(base.gameObject);
-    }
-
     private void serializeThread()
     {
         if (data != null)
@@ -134,6 +194,24 @@
 
     private void OnDestroy()
     {
-        abortThread();
+        if (_saved)
+        {
+            return;
+        }
+        if (pThread != null && !pThread.Join(STOP_WAIT_MS))
+        {
+            abortThread();
+            return;
+        }
+        // No bytes means that the worker failed or was never started.
+        if (bytes == null)
+        {
+            serializeThread();
+        }
+        while (takeNext())
+        {
+            serializeThread();
+        }
+        CookieForLeague.lastUsedLeagueName = key;
     }
 }
